After the pause menu has been closed once, the next press of the pause button does nothing. The player has to press it a second time to open the menu again, and this happens after every unpause. The guard exists only so that the "Start" press which closes the menu cannot instantly reopen it. It should block that one press and nothing else. A later, separate press should always open the menu on the first try, and the very first pause of a match should keep working as it does now.

The current guard uses a single boolean, `skipNextActivation`. `Pause` sets it to true just before calling `gameObject.SetActive (true)`. Activation runs `OnEnable`, which sets it to true again. `Unpause` never clears it, so the flag is still true whenever the menu is closed. The next call to `Pause` takes the `buttonReleasedFix && skipNextActivation` branch, clears the flag and returns without pausing. Only the call after that opens the menu. The comment inside that branch already admits that the first `Pause` after every unpause is dropped. From the player's side, every pause except the first needs two presses.

The comment above the guard shows what it was meant to do. Pause events are not repeated while the button is held, and the worry is the "Start" press that closes the menu. While the menu is open, `OnEnable` has made "Start" the input module's submit button. The press that submits the close can therefore also reach the scene's pause handler. `MatchSceneController` calls `pauseMenu.Pause()` and `pauseMenu.Unpause()`. Depending on update order, that second call probably comes later in the same frame, or at the latest in the next frame, once `GameState.shared.paused` is already false. A call arriving any later than that must come from a new press.

The guard should therefore be tied to when the menu closed, not to the number of calls made since. I'm replacing the boolean with `lastUnpauseFrame`, initialised to -1 in the field declaration. `Unpause` stores `Time.frameCount` in it before clearing the paused state. `Pause` returns early only when `buttonReleasedFix` is on, `lastUnpauseFrame >= 0`, and `Time.frameCount - lastUnpauseFrame <= 1`. The one-frame margin covers either update order without swallowing a genuine new press. Nobody can press, release and press again inside two frames.

I also considered keeping the boolean and clearing it in `Unpause`. That fixes the double press but removes all protection against the close press reopening the menu, which is the whole reason for the flag. The other option is to poll for the button's release through the Rewired player. That would need a new per-frame loop and would tie this class to specific action names, while a frame stamp needs nothing but `UnityEngine.Time`, which is already imported.

Where the value starts matters. If the menu starts inactive in the scene, `Pause` can run before `Awake` has ever run. That is why the initial -1 belongs in the field initialiser and not in `Awake`. The reset line in `Awake` goes away, and so does `skipNextActivation = true` in `OnEnable` along with its "Set it on the first frame" comment. Left in place, that line would be the same bug again: if the menu object starts active, the first pause of the match would be dropped.

Here are two examples. Suppose `Unpause` runs on frame 100 and `Pause` follows on frame 100 or 101. Today that call is dropped because the flag is true. Under the new check, 100 − 100 = 0 and 101 − 100 = 1, both within the margin, so it is still dropped, which is what the fix is for. Now suppose the player presses pause again on frame 250. Today that press is dropped as well, and only a second press opens the menu. Under the new check, 250 − 100 = 150, so the menu opens at once. On the first pause of a match `lastUnpauseFrame` is -1, so there is no skip, exactly as today.

Other behaviour stays the same. With `buttonReleasedFix` off, nothing is ever skipped, which matches today's result when the flag is off. The early return for an already-paused game, the selection handling, the submit-button swap and the label refresh are left alone. Callers still call `Pause` and `Unpause` with no arguments, and all three public fields keep their names.

A test should drive `Pause`, then `Unpause`, then `Pause` on a much later frame, and assert that `GameState.shared.paused` is true after one call with no retry. It should also cover `Pause` on the same frame as `Unpause` and on the frame after it, asserting the game stays unpaused. A last case should check that with `buttonReleasedFix` off the same-frame call does pause.

@@ -13,16 +13,15 @@
 	// Controller Input Label
 	private ControllerInputLabel[] controllerInputLabels;
 
-	// Skip the next activation
-	private bool skipNextActivation;
+	// Frame on which the menu was last dismissed, or -1 if it has not been dismissed yet.
+	// Used to ignore a pause request caused by the same button press that closed the menu.
+	private int lastUnpauseFrame = -1;
 
 	// Put this here so it can be added to the pause menu prefabs and easily turned off
 	public bool buttonReleasedFix = true;
 
 	void Awake()
 	{
-		skipNextActivation = false;
-
 		// Passing true also collects inactive children, so labels hidden at Awake are still
 		// refreshed.
 		controllerInputLabels = GetComponentsInChildren<ControllerInputLabel> (true);
@@ -39,16 +38,14 @@
 			return;
 		}
 			
-		// Don't process the pause command if the button has not been released
-		// If the button doesn't get released, it doesn't repeat pause events as long as it's held down
-		if (buttonReleasedFix && skipNextActivation)
+		// Don't reopen the menu from the same button press that just closed it.
+		// The "Start" press that submits the close can still reach the pause handler this frame
+		// or the next, depending on update order. A held button doesn't repeat pause events,
+		// so any later call is a fresh press and is honoured.
+		if (buttonReleasedFix && lastUnpauseFrame >= 0 && Time.frameCount - lastUnpauseFrame <= 1)
 		{
-			// OnEnable and the line below both set the flag, so the first Pause call after every
-			// unpause is always dropped.
-			skipNextActivation = false;
 			return;
 		}
-		skipNextActivation = true;
 
 		GameState.shared.SetPaused (true);
 
@@ -63,6 +60,8 @@
 
 	public void Unpause()
 	{
+		// Remember when the menu closed so the closing press can't immediately reopen it
+		lastUnpauseFrame = Time.frameCount;
 		GameState.shared.SetPaused (false);
 		// Disabling runs OnDisable, which restores the normal submit button.
 		gameObject.SetActive (false);
@@ -73,9 +72,6 @@
 	{
 		// Change the submit button to the "Start" button so the UIInputModule responds to it
 		inputModule.submitButton = "Start";
-
-		// Set it on the first frame
-		skipNextActivation = true;
 
 		// Update the controller input labels
 		for (int i = 0; i < controllerInputLabels.Length; i++) {
